When a project contains several RS-485 devices in Self mode, the OPC tag export always receives the first one, and the others are silently ignored. The host application has no way to say which of them the export should describe, so tags for any other Self device cannot be obtained.

Let the host choose the Self device by its name. If no name is given, everything must work as it does today. If a name is given but no Self device carries it, the export must receive an error that mentions that name, never a different device.

The processor answers a single command, the request for the self device, and the answer depends on one lookup. That lookup asks the presenter for all RS-485 devices and takes the first whose mode is Self. The comment above it admits the consequence: if several exist, the rest are ignored. With one such device this is fine. With two, the order in which the presenter returns them decides what gets exported, and neither the host nor the person exporting can influence it.

What is missing is a way to express the choice. The command is matched purely by type and nothing is read from it, so the request offers no place for a selection as the code stands. Extending the command would touch a message contract shared with the export application, which is a much larger step. The host, on the other hand, creates this processor itself and registers it under the "OpcExport" contract, so it is the natural party to state which device it means. I therefore want a public, settable SelfDeviceName property on the processor.

A property suits this better than a further constructor argument. The processor is created while the container is being composed, and the wanted device may well become known, or change, later. A property can be filled in an object initializer at registration or updated afterwards if the host keeps the reference. The existing creation with just the presenter still compiles and leaves the name null, which has to mean the present behaviour. I treat an empty name the same way, because a cleared text field should count as no choice rather than as a search for a nameless device.

I prefer the name to the address as the key. A nearby comment warns that converting the address to an int can throw, so comparing addresses would bring that conversion into the search and let one odd device break the lookup of another. A name needs no conversion. The comparison is ordinal and case-sensitive, so the result does not depend on the machine's culture. If two Self devices share a name, the first of them wins, which is the same rule the code already follows when no name is given.

The important case is a name that matches nothing, for instance after a device has been renamed. Falling back to the first Self device would look friendly but would hand the export the wrong device without anyone noticing, which is the very problem I am trying to remove. So the lookup yields null and the handler returns an ErrorResult through the command channel, as it already does when no Self device exists. The existing resource text is reused, with the requested name and a colon in front, so the reader knows which device was sought. Without a name the text is exactly the resource string, as now.

Take a project with Self devices "Pump" and "Fan", in that order. Today the request always selects "Pump". With the name unset it still selects "Pump"; with "Fan" it selects "Fan". With "Valve", which is absent, today's code has no way to ask and would select "Pump", whereas the new code returns an error whose message begins with "Valve: ". A device called "Fan" that is not in Self mode is never chosen, because the mode filter applies before the name is compared.

The selection moves into its own small method, so the handler keeps to turning a device or its absence into a result. The handler reads the property once into a local, so the search and the error text always speak of the same name even if the host changes the property in between. The comment about ignoring the remaining devices has to move and be narrowed, since it becomes true only when no name is set.

Tests should pin down five situations: no name with two Self devices gives the first; an empty name does the same; the second device's name gives the second; an unknown name gives an ErrorResult containing that name; and a name belonging only to a device in another mode also gives an error. With no Self devices and no name, the message should equal the resource text unchanged. The presenter is a concrete type, so such tests probably need a prepared project behind it, which still has to be checked.

@@ -22,6 +22,15 @@
     /// All message display and device lookup is forwarded to this presenter.
     /// </summary>
     private readonly FormPresenter _mainPresenter;
+
+    /// <summary>
+    /// Имя устройства в режиме Self, которое передается приложению экспорта.
+    /// </summary>
+    /// <remarks>
+    /// Если имя не задано, передается первое устройство в режиме Self.
+    /// Если имя задано, но такого устройства нет, возвращается ошибка: другое устройство не подставляется.
+    /// </remarks>
+    public string SelfDeviceName { get; set; }
 
     /// <summary>
     /// Создает экземпляр <see cref="OpcExportProcessor"/>.
@@ -69,18 +78,45 @@
     }
 
     /// <summary>
+    /// Ищет устройство в режиме Self.
+    /// </summary>
+    /// <param name="deviceName">Имя искомого устройства; если не задано, подходит любое.</param>
+    /// <returns>Найденное устройство или null, если подходящего устройства нет.</returns>
+    private IRs485DeviceInfo FindSelfDevice(string deviceName)
+    {
+        var selfDevices = _mainPresenter.GetDeviceOptions<IRs485DeviceInfo>().Where(item => item.Mode == Jalmenex.ExternalInterfaces.Rs485Mode.Self);
+
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            // No name requested: takes the first device; if several exist, the rest are ignored.
+            return selfDevices.FirstOrDefault();
+        }
+
+        // No fallback to the first device here: exporting the wrong device is worse than an error.
+        return selfDevices.FirstOrDefault(item => string.Equals(item.Name, deviceName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Обрабатывает команду, запрашивающую устройство, проекту которого принадлежит текущий экран.
     /// </summary>
-    /// <returns>Устройство, проекту которого принадлежит текущий экран, и его переменные.</returns>
+    /// <returns>
+    /// Устройство, проекту которого принадлежит текущий экран, и его переменные
+    /// либо ошибка, если нет устройства, подходящего под <see cref="SelfDeviceName"/>.
+    /// </returns>
     private CommandResult HandleGetSelfDeviceCommand()
     {
-        // Takes the first device in Self mode; if several exist, the rest are ignored.
-        var selfDevice = _mainPresenter.GetDeviceOptions<IRs485DeviceInfo>().FirstOrDefault(item => item.Mode == Jalmenex.ExternalInterfaces.Rs485Mode.Self);
+        // Read once so that the search and the error text refer to the same name.
+        var deviceName = SelfDeviceName;
+        var selfDevice = FindSelfDevice(deviceName);
         if (selfDevice is null)
         {
+            var message = string.IsNullOrEmpty(deviceName)
+                ? Resources.SelfDeviceHasNotBeenCreatedYet
+                : $"{deviceName}: {Resources.SelfDeviceHasNotBeenCreatedYet}";
+
             // Returned as a result, not thrown, so the caller receives the error through the
             // command channel.
-            return new ErrorResult(new InvalidOperationException(Resources.SelfDeviceHasNotBeenCreatedYet));
+            return new ErrorResult(new InvalidOperationException(message));
         }
 
         // Convert.ToInt32 throws if the address cannot be represented as an int.
